The buff information popup always opens on its first page with the first buff focused. A player who wants to read about one particular buff has to open the popup, page through and pick it by hand, which is tedious when many buffs are active.

Let game code open the popup for a given buff, so that it comes up on that buff's page with the buff focused. If the popup is already open, it should move to that buff; if the buff has ended, an open popup stays as it is and a newly opened one starts on the first page. Opening without a buff must work as before.

When the loader finishes, LoadComplete wires the arrow handlers and calls ChangePage(0) with a literal zero. Nothing about why the popup was opened reaches that call, so every opening lands on the first page. The present Open takes no argument either, so a caller that knows which buff the player is interested in has no way to pass it along.

The popup object already has what I need to carry the request. Open stores the loader's result in field.BuffInfoPopup straight away, and LoadComplete runs later on that same object. FocusBuff on it is the buff that ChangePage tries to keep focused when that buff lies on the page being drawn. If I set FocusBuff before loading ends and choose the right page in LoadComplete, the existing focus handling does the rest. I prefer that to a static field holding a pending buff, because such a field would outlive the popup and would need clearing whenever it closes.

What is missing is the way from a buff to its page. A small private FindPage walks the player's full buff list, counts positions and divides the position by the number of slots, which matches how pages are split. It has to use the full list from the buff manager, because the popup's own BuffList holds only the current page. It returns -1 when the buff is not found, so a buff that has ended stays distinct from one that really is on page 0.

Take five slots and twelve buffs, and a player interested in the buff at index 7. At present the popup calls ChangePage(0) and shows the first five buffs, so the player has to press the right arrow and then select the slot. With the request stored, FindPage gives 7 / 5, which is 1, and LoadComplete calls ChangePage(1) with that buff still in FocusBuff, so it gets the focus. A buff at index 3 gives 3 / 5, which is 0: the page is the same as today, but the focus goes to that buff.

A buff may end while the popup is still loading. FindPage then returns -1 and LoadComplete uses page 0, which is also what happens when FocusBuff is null after a plain Open. That relies on the loader handing out a popup with no leftover FocusBuff; it probably creates a new one each time, but that is worth checking. The check that closes the popup when ChangePage returns false stays in place, so an empty first page is still handled.

The new overload calls the plain Open first, so opening still goes through a single path. If there is no popup afterwards, it stops. If the control or BuffList is still null, loading is not finished, so it only records the buff; a second request during loading replaces the first, which seems right because the latest request is the one the player is waiting for. If the popup is ready, it looks up the page and moves there. When the lookup gives -1 it changes nothing, because throwing the player back to the first page over a buff that has ended would be worse than leaving the view alone.

On an open popup, FocusBuff has to be set before ChangePage runs, since ChangePage decides the focus while it fills the slots. Going through ChangePage even when the buff is already on the current page costs one redraw but keeps the slots, focus and page text in step. The plain Open keeps its signature, so existing calls keep compiling and behaving as they do. The file comment and the LoadComplete summary both say that page 0 is shown, so both need to mention the requested buff.

Tests should pin down a buff on a later page, the exact boundary at index 5 with five slots, and a plain Open still starting on page 0 with the first buff focused. They should also cover a request made while loading, a request on an open popup, and a buff that has ended in each of those two states. The buttons or icons that should use this live elsewhere and still have to pass their buff in.

@@ -3,7 +3,8 @@
  * through the UI loader and splits the agent's buff list into pages, each as long as the slot
  * count. It fills each slot's icon, counter and remaining time, and fills a detail panel for the
  * focused buff. Open stores the loaded control in field.BuffInfoPopup, and LoadComplete wires the
- * handlers and then shows page 0. ChangePage rebuilds field.BuffInfoPopup.BuffList, which holds
+ * handlers and then shows the page of the buff that Open was asked for, or page 0 when there is
+ * none. ChangePage rebuilds field.BuffInfoPopup.BuffList, which holds
  * only the current page's buffs, and Focus, Insert, Remove and UpdateRemainTime all match slots to
  * buffs by position in that list.
  */
@@ -400,6 +401,29 @@
             BuffInfoPopup.UpdatePageInfo(page);
             return true;
         }
+
+        /// <summary>
+        /// Returns the page that shows the given buff, counted over the agent's full buff list, or
+        /// -1 when the buff is null or no longer in that list.
+        /// </summary>
+        private static int FindPage(NGameObject.NObject.NField.NAgent.BuffManager.Buff buff)
+        {
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+
+            int index = 0;
+            foreach (NGameObject.NObject.NField.NAgent.BuffManager.Buff queryBuff in field.PC.BuffManager.BuffList)
+            {
+                if (queryBuff == buff)
+                {
+                    return index / field.BuffInfoPopup.Control.SlotContainer.SlotList.Count;
+                }
+
+                ++index;
+            }
+
+            return -1;
+        }
+
         /// <summary>
         /// Enables both arrows, then disables left on page 0 and right on the last page, and writes
         /// a 1-based "page / total" text. With 12 buffs and 5 slots, lastPage is (12 - 1) / 5 = 2,
@@ -434,8 +458,9 @@
 
         /// <summary>
         /// Runs when the loader finishes: it wires the close, cancel, slot and arrow handlers and
-        /// shows page 0. The cancel button is set to state (false, false) until Focus sets it from
-        /// the focused buff's UseCancel. If page 0 is empty, the popup is closed again.
+        /// shows the page of the requested buff, or page 0 without one. The cancel button is set to
+        /// state (false, false) until Focus sets it from the focused buff's UseCancel. If the page
+        /// is empty, the popup is closed again.
         /// </summary>
         private static void LoadComplete(
             NGameObject.NObject.NField.NControl.BuffInfoPopup objectControl)
@@ -466,7 +491,10 @@
             slotContainer.BtnLeft.Handler = new NGameProcess.NField.NHandler.NControl.NBuffInfoPopup.Left();
             slotContainer.BtnRight.Handler = new NGameProcess.NField.NHandler.NControl.NBuffInfoPopup.Right();
 
-            bool result = BuffInfoPopup.ChangePage(0);
+            // FocusBuff is set here only when Open was given a buff. ChangePage keeps the focus on
+            // it if it is on the page shown.
+            int page = Math.Max(0, BuffInfoPopup.FindPage(buffPopup.FocusBuff));
+            bool result = BuffInfoPopup.ChangePage(page);
 
             if (false == result)
             {
@@ -501,6 +529,36 @@
 
             field.BuffInfoPopup = NGameProcess.NField.NFunction.NResource.NUI.Loader<NGameObject.NObject.NField.NControl.BuffInfoPopup>.Load(
                 BuffInfoPopup.LoadComplete);
+        }
+
+        /// <summary>
+        /// Opens the popup on the page of the given buff and focuses it. A popup that is already
+        /// open moves to the buff, or stays as it is when the buff has ended.
+        /// </summary>
+        public static void Open(NGameObject.NObject.NField.NAgent.BuffManager.Buff buff)
+        {
+            BuffInfoPopup.Open();
+
+            NGameObject.NObject.Field field = NGameObject.NObject.Static.Instance.Field;
+            if (null == field.BuffInfoPopup)
+            {
+                return;
+            }
+
+            // Still loading: LoadComplete picks the page from FocusBuff.
+            if (null == field.BuffInfoPopup.Control ||
+                null == field.BuffInfoPopup.BuffList)
+            {
+                field.BuffInfoPopup.FocusBuff = buff;
+                return;
+            }
+
+            int page = BuffInfoPopup.FindPage(buff);
+            if (0 <= page)
+            {
+                field.BuffInfoPopup.FocusBuff = buff;
+                BuffInfoPopup.ChangePage(page);
+            }
         }
 
         /// <summary>
